The usage-statistics address, the crash-report DSN, the update package location and the version-history feed can only be changed by changing the user's saved settings. Trying a build against a test server or a local folder of packages therefore alters the profile, and the test address stays in force on later runs until someone puts the old one back. Let each of these four be replaced for a single run from the process environment, without the replacement ending up in the saved settings. With nothing set in the environment, all four must read and save exactly as they do today.

Each of the four properties is a plain pass-through: the getter returns the stored value by name and the setter stores whatever it is given. The value comes either from the default in the attribute or from what the user's profile holds, and no third source exists. To aim one run at a staging service I have to write the staging address into the same place the user's real one lives, and it is still there on the next start. That is awkward for all four, and worst for the update location, whose own comment says it may be a local folder, which is just what one wants for trying out packages.

An environment variable per setting fits the need, because it belongs to the process being started and vanishes with it. I considered adding a second stored setting for a test address, but that would persist too, which is the very problem. Command-line arguments would also be per run, but they need parsing wherever the program handles its start, and that is probably shared with other options. Putting the lookup in the getters means that code reading the property needs no change: `TelemetryConstants.BaseUrl` simply returns `telemetryBaseUrl` from the default instance, so it picks up the replacement by itself.

The variable name is a fixed prefix followed by the property's own name, for instance `SETTINGS_OVERRIDE_updateFeedUrl`. Deriving it from `nameof` keeps it in step with the key already used for storage, so there is no second table of names to maintain. The prefix is deliberately wordy, since bare setting names in the environment would be too easy to set by accident. I name the variable in each property's comment as well, because that is where someone looking for the option will look first.

Take the update location, with the variable `SETTINGS_OVERRIDE_updateReleasesUrl` set to `D:\staging\releases`. Under the present lines the variable is ignored and `updateReleasesUrl` returns the stored address. Under the new ones it returns `D:\staging\releases`, while the stored value is untouched. With no such variable, `addressOverride` gives null and `addressInUse` falls through to the same indexed read and cast as now, so an ordinary start sees no difference.

Reading alone is not enough, though. A settings dialog, or any code that copies settings from one place to another, may read a property and assign the same value back. With a plain setter, that round trip would write `D:\staging\releases` into the profile and defeat the purpose. So the setter goes through `saveAddress`, which ignores an assignment equal to the active replacement. Assigning `D:\other` in the same run is a real change and is stored, although the getter goes on returning the staging folder until a run without the variable.

That rule has a small cost: somebody who deliberately saves the very address that is currently replacing the setting finds it not stored, and no change event is raised for it either. I accept this, since the two cases cannot be told apart by value, and keeping test addresses out of the profile matters more here. The check has to demand that a replacement exists before comparing. Otherwise assigning null with no variable set would compare null with null and be dropped, whereas today it reaches the store.

A blank variable counts as absent, and surrounding spaces are trimmed, because a trailing space slips in easily when a variable is set from a command prompt. The consequence is that a blank value cannot be used to switch crash reporting off for one run; it leaves the saved DSN in force. I would rather have that than let a half-finished script silently blank an address.

I do not validate the replacement. The update location accepts both URLs and folders, so a strict check would be wrong for it, and falling back on a malformed value would be worse than failing: a mistyped test address would quietly send the run to the live service. Using the text as given lets the mistake show up where the address is used. The variable is looked up on each access, which is cheap at the rate such addresses are probably read, and means there is no cached state to get stale.

The helpers are private methods and a constant, so the settings base class, which builds its list from public properties carrying setting attributes, does not take them for settings. Names, types, attributes and defaults of the four properties stay, so existing profiles still load. What remains to be checked is whether any code reaches these values through the string indexer instead of the properties; such code would see the stored value and not the replacement.

A test should set a variable for the test process and pin down that the property returns it trimmed, that the indexer still gives the stored value, that assigning the replacement back leaves the store alone, and that assigning something else is stored. It should then clear the variable and confirm that the stored value comes back, and that a blank variable behaves like a missing one. Running this for all four names guards against one property being wired to another's key.

@@ -13,6 +13,40 @@
         public static Settings Default => s_default;
 
         /// <summary>
+        /// How the environment variables that replace a service address for one run start; the setting's name follows.
+        /// </summary>
+        private const string AddressOverridePrefix = "SETTINGS_OVERRIDE_";
+
+        /// <summary>
+        /// The address the environment gives for a setting, or null when there is none. It is taken as given: a
+        /// mistyped one must fail where it is used, not fall back to the live service unnoticed.
+        /// </summary>
+        private static string addressOverride(string settingName)
+        {
+            string address = System.Environment.GetEnvironmentVariable(AddressOverridePrefix + settingName);
+            return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+        }
+
+        /// <summary>
+        /// The address this run uses: the environment's when there is one, else the saved one.
+        /// </summary>
+        private string addressInUse(string settingName)
+        {
+            return addressOverride(settingName) ?? (string)this[settingName];
+        }
+
+        /// <summary>
+        /// Stores an address, unless it is only the environment's one handed back by a caller that read it here;
+        /// that one must not outlive the run.
+        /// </summary>
+        private void saveAddress(string settingName, string address)
+        {
+            string replacement = addressOverride(settingName);
+            if (replacement == null || address != replacement)
+                this[settingName] = address;
+        }
+
+        /// <summary>
         /// The graphics-card choice by name; empty until the first start adopts one.
         /// </summary>
         [UserScopedSetting]
@@ -36,46 +70,50 @@
 
         /// <summary>
         /// Where usage statistics are sent (the events path is added to it).
+        /// SETTINGS_OVERRIDE_telemetryBaseUrl in the environment replaces it for one run.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("https://elm.dormerel.com")]
         public string telemetryBaseUrl
         {
-            get => (string)this[nameof(telemetryBaseUrl)];
-            set => this[nameof(telemetryBaseUrl)] = value;
+            get => addressInUse(nameof(telemetryBaseUrl));
+            set => saveAddress(nameof(telemetryBaseUrl), value);
         }
 
         /// <summary>
         /// The crash-report service's DSN; empty leaves crash reporting off.
+        /// SETTINGS_OVERRIDE_crashReportingDsn in the environment replaces it for one run (a blank one does not).
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string crashReportingDsn
         {
-            get => (string)this[nameof(crashReportingDsn)];
-            set => this[nameof(crashReportingDsn)] = value;
+            get => addressInUse(nameof(crashReportingDsn));
+            set => saveAddress(nameof(crashReportingDsn), value);
         }
 
         /// <summary>
         /// Where the update packages are published, one folder per channel below it (a URL or a local folder).
+        /// SETTINGS_OVERRIDE_updateReleasesUrl in the environment replaces it for one run.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("https://cdn.dormerel.com/elm/releases")]
         public string updateReleasesUrl
         {
-            get => (string)this[nameof(updateReleasesUrl)];
-            set => this[nameof(updateReleasesUrl)] = value;
+            get => addressInUse(nameof(updateReleasesUrl));
+            set => saveAddress(nameof(updateReleasesUrl), value);
         }
 
         /// <summary>
         /// The version-history feed (elm-versions.json).
+        /// SETTINGS_OVERRIDE_updateFeedUrl in the environment replaces it for one run.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("https://cdn.dormerel.com/elm/elm-versions.json")]
         public string updateFeedUrl
         {
-            get => (string)this[nameof(updateFeedUrl)];
-            set => this[nameof(updateFeedUrl)] = value;
+            get => addressInUse(nameof(updateFeedUrl));
+            set => saveAddress(nameof(updateFeedUrl), value);
         }
 
         /// <summary>
